Drawing several text parts in a grid cell loses parts that have room. If the row is slightly lower than the measured text, only the last part appears and everything to its left vanishes, however wide the cell is. A part with empty text does the same to its left neighbours. In a narrow cell, a part lying wholly outside it is still sent to be drawn. Parts should be left out only when the cell's width runs out, empty parts should take no room, and nothing outside the cell should be drawn. Cells that display correctly today must look the same.

DrawString places each part by its top left position, builds a Point from x and y, and asks whether e.Bounds contains that point. The answer does two jobs. It decides whether the rectangle is cut to the cell, and it decides whether the walk towards the left goes on. The first use is sound. The second is where parts get lost, because a point can be outside the cell for reasons that have nothing to do with the width being used up.

Height is the first such reason. Take a cell with Left 100, Right 200, Top 40 and Bottom 58, and two parts of width 30 and 20, both 20 high, with a gap of 5. The last part gets x 175 and y 38. The point (175, 38) is above the cell, so the part is drawn in the intersection, at (175, 40) and 18 high, and then the loop breaks. The first part would start at 140, well inside the cell, yet it is never reached. Two pixels of missing height cost a whole text.

Empty text is the second reason. Measuring an empty string gives a zero size, so y equals e.Bounds.Bottom, and Rectangle.Contains excludes the bottom edge. With the same cell and an empty last part, the point is (195, 58), the test fails and the loop breaks before the part of width 30 gets its turn. A caller that passes an optional text which happens to be blank for one row probably expects only that text to be missing.

The third weakness sits at the left edge. Suppose the last part is 95 wide with a gap of 5, in a row that is high enough. It starts at exactly 100, which counts as inside, so the walk continues. The part of width 30 then gets x 65 and ends at 95, entirely left of the cell. Rectangle.Intersect returns the empty rectangle, all zeros, and that goes to e.Cache.DrawString. A layout rectangle of zero size commonly means no limit in GDI+, so the text may well land at the origin of the drawing surface; whether the cache guards against that would have to be checked. Not making the call at all is right in either case.

So I separate the two questions. DrawPart gets a TryPlace method that computes the area for a given cell and left edge and says whether any of it is inside, and the loop stops only when x is smaller than e.Bounds.Left. In the low row, the last part keeps the area it has now, and since 175 is not left of 100 the first part follows at (140, 40), 30 wide and 18 high. In the narrow cell, the part at 65 yields no area, is not drawn, and ends the walk.

Merely replacing the break condition would be smaller, but it would leave the call with an empty rectangle and would still give a blank part its gap. For blank parts I add IsEmpty and let OutWidth return 0, so the neighbour of width 30 moves to x 165, as if the blank part had not been passed. Keeping the gap would leave an unexplained hole. No existing picture depends on it, because a blank part currently stops everything to its left anyway.

I keep the way x is calculated, including the sum over Skip(i). A running total would read well, but it adds the doubles in another order, and with fractional offsets the Math.Floor could then tip a pixel the other way. I also keep the distinction between a contained top-left point, which uses the full rectangle, and any other, which uses the intersection. Always intersecting looks simpler, yet a negative offset can push a part past the right edge, and it would then be given a narrower area than it gets now.

The comments have to follow the behaviour. The remark that a part starting outside the cell ends the drawing no longer holds for height, so the header and the loop state the horizontal rule, and DrawString gets a summary describing what happens in narrow and low cells. The OutWidth summary puts the gap on the left, while the arithmetic leaves it between the text and whatever is to its right. I do not move any text for that; I just speak of the gap without a side.

Tests should pin the low row, with both parts at 175 and 140, the blank last part with its neighbour at 165, and the narrow cell with one draw call only. A part that straddles the left edge should still be drawn cut, with nothing after it. An ordinary cell with enough height and width should give the same rectangles as now. TryPlace works on plain rectangles, so most of this needs only a Graphics for measuring and no grid.

@@ -3,7 +3,8 @@
  * the cell's right edge towards the left. DrawString first has each DrawPart measure itself with
  * the cell's Graphics, because Size and OutWidth are only valid after SetSize. It then walks the
  * parts from last to first and places each one by the summed widths of itself and every part after
- * it.
+ * it. A part without text takes no room. The walk ends only when a part reaches past the cell's
+ * left edge; a row lower than the text cuts the parts in height but does not end the walk.
  */
 using System;
 using System.Drawing;
@@ -42,14 +43,38 @@
             Size = new Size((int)Math.Ceiling(s.Width), (int)Math.Ceiling(s.Height));
         }
         /// <summary>
-        /// Horizontal room one part takes: its measured width plus its gap on the left.
+        /// Horizontal room one part takes: its measured width plus its gap, or nothing when the
+        /// part is empty.
         /// </summary>
-        internal double OutWidth => Size.Width + SpaceOffLeftPart;
+        internal double OutWidth => IsEmpty ? 0 : Size.Width + SpaceOffLeftPart;
+        /// <summary>
+        /// True when there is nothing to draw; only valid after SetSize.
+        /// </summary>
+        internal bool IsEmpty => Size.Width <= 0 || Size.Height <= 0;
+        /// <summary>
+        /// Puts the part at the bottom of the cell with its left edge at the given position and
+        /// cuts it to the cell if it starts outside. Returns false when nothing of it is left.
+        /// </summary>
+        internal bool TryPlace(Rectangle cell, int left, out Rectangle area)
+        {
+            // Aligns each part's bottom with the cell's bottom, so parts of different height
+            // share a baseline area.
+            var top = cell.Bottom - Size.Height;
+            var rect = new Rectangle(new Point(left, top), Size);
+            area = cell.Contains(rect.Location) ? rect : Rectangle.Intersect(cell, rect);
+            return area.Width > 0 && area.Height > 0;
+        }
     }
 
     public static class GridControlExtensions
     {
         private const double RightSpace = 0;
+        /// <summary>
+        /// Draws the parts at the bottom right of the cell, the last one outermost. Parts without
+        /// text take no room. When the cell is too narrow, the part that crosses its left edge is
+        /// cut and the parts further left are left out. A row lower than the text cuts the parts
+        /// in height but leaves none out.
+        /// </summary>
         public static void DrawString(this RowCellCustomDrawEventArgs e, params DrawPart[] parts)
         {
             if (parts == null || parts.Length == 0) return;
@@ -61,21 +86,20 @@
             for (var i = parts.Length - 1; i >= 0; --i)
             {
                 var drawPart = parts[i];
+                // Nothing to draw, but the parts further left may still have room.
+                if (drawPart.IsEmpty) continue;
                 // Left edge of part i is the right edge minus the OutWidth of parts i to the end;
                 // for Right 200 and two parts of width 30 and 20 with gap 5, the last part starts
                 // at 175 and the first at 140.
                 var x = (int)Math.Floor(e.Bounds.Right - parts.Skip(i).Sum(p => p.OutWidth) - RightSpace);
-                // Aligns each part's bottom with the cell's bottom, so parts of different height
-                // share a baseline area.
-                var y = e.Bounds.Bottom - drawPart.Size.Height;
-                var location = new Point(x, y);
-                var rect = new Rectangle(location, drawPart.Size);
-                var contains = e.Bounds.Contains(location);
-                var r = contains ? rect : Rectangle.Intersect(e.Bounds, rect);
-                e.Cache.DrawString(drawPart.Text, drawPart.Font, drawPart.Brush, r, StringFormats.DrawGridCell);
-                // Only the top-left point is tested; once a part starts outside the cell it is
-                // drawn clipped and the parts to its left are skipped.
-                if (!contains) break;
+                Rectangle area;
+                if (drawPart.TryPlace(e.Bounds, x, out area))
+                {
+                    e.Cache.DrawString(drawPart.Text, drawPart.Font, drawPart.Brush, area, StringFormats.DrawGridCell);
+                }
+                // Only the horizontal position ends the walk: once a part starts left of the cell,
+                // the width is used up and the parts to its left are skipped.
+                if (x < e.Bounds.Left) break;
             }
         }
 
